The comb tests promise that combing keeps every strand's root and length, but only the basic drag test checks this. The tests for a stroke starting on hair, for a release while the worker is still combing, for flatten and for undo look at tips alone, or at a few rows. Nothing covers several strokes in one run, a stroke that doubles back, or one that runs off the fur. A rebuild that stretches strands or moves a root would go unnoticed. Every combing scenario should confirm the strands stay whole, with one shared check.

The file header states the contract plainly: wrComb leans, flattens and undoes fur strands "while keeping their roots and lengths". The Strands helper exists to make that contract checkable. It reduces each strand to its root vertex, its last vertex and the summed length of the chain of right-hand vertices. Only Drag_LeansStrandsUnderTheStrokeAndKeepsTheirLength compares root and length for every strand, and it does so with two asserts written inline in its loop.

The other scenarios stop short. StrokeStartingOnHair and Release_WhileTheWorkerStillCombs only call Leaned, which counts tips that moved more than 0.1. A rebuild that stretched or shrank a chain would move the tip too, so it would count as a successful lean. The release test is the riskiest of these. It commits a job that was still running when the mouse came up. If that commit handed back a half-rebuilt strand, the root or the chain length is exactly what would show it, yet the test asserts neither.

Flatten checks lengths only for the rows under the stroke and never checks roots. Undo compares tips only. A flatten that dragged a root across the base, or an undo that restored tips but left roots shifted, would both pass.

There is also a quiet assumption in Strands itself. The comment admits it assumes the vertex count is a whole multiple of PerStrand. If that fails, the loop either reads past the end of the vertex list or silently misaligns every later strand. If PerStrand were 9 and a mesh came back with 19 vertices, b would take the values 0, 9 and 18. At b = 18 the helper would index vertex 19 and throw a bare indexing error rather than a readable failure. If the count came up short instead, strands after the gap would be paired with the wrong roots.

So I want one shared assertion, AssertRootsAndLengthsKept. It first checks that before and after hold the same number of strands, then checks each index for an exact root match and a length match to three places. Three places is the same precision the existing drag and flatten asserts use, so no check becomes stricter or looser than it is today.

Putting the count check first matters. Leaned indexes before[i] while iterating after, and the drag loop indexes after[i] while iterating before. Once the counts are known to match, both are safe. In Strands I turn the stated assumption into an assert on Vertices.Count % PerStrand, so a malformed mesh fails with a clear message. I rewrite the comment to say why the check is there.

An alternative would be to fold the root and length checks into Leaned and have it assert as it counts. I am not doing that. Leaned's job is to count, and Drag_ and Flatten don't use it, so they would still need the checks separately. A single explicit helper called by each test reads better and keeps Leaned's meaning unchanged.

Another option is to loosen nothing and just copy the two-line loop into each test. That duplication is what let the other tests drift away from the contract in the first place.

In the drag test I replace the two inline asserts with one call to the helper before the loop. That check is just as strong, and it adds the count check. The tip checks inside the loop stay exactly as they are: strands more than 2.5 from y = 5 keep their tips, and the others count as leaned only if they move along +X.

In the hair and release tests I read the mesh once, call the helper on Strands of it, and then pass the same mesh to Leaned with the same thresholds of more than 5 and more than 100.

In flatten I call the helper over all strands, not just those under the stroke. The existing Assert.All on the rows at y = 4.5 and 5.5 becomes redundant for length but stays, since I drop no check. The comment above `under` says those rows "are checked", which would now be misleading, so I narrow it to say they are the rows checked for flattening. In undo the helper goes ahead of the tip comparison.

Then come the scenarios that are missing entirely. The first is repeated strokes in one run. Stroke(doc) is typed three times before Enter, which the undo test shows is fine, because it already types a stroke followed by Undo in one run. Each stroke rebuilds strands from an already leaned state, so any per-rebuild drift in length accumulates. This is where a small error would become visible. I also assert that more than 5 strands leaned, so the test cannot pass by the command doing nothing.

The second is a stroke that turns back. The path is built from Enumerable.Range(2, 7), which gives x = 2 through 8, followed by Enumerable.Range(2, 6) reversed, which gives 7 back to 2. That is thirteen points along y = 5, so the second half combs strands against the lean the first half gave them. I run it with Radius=3 and Strength=Constant, and check the helper. I also check that strands rooted more than 3.5 from the line keep their tips exactly. That margin mirrors the drag test's 2.5 for Radius=2, which is the radius plus half a unit.

I deliberately do not assert anything about how far the doubled-back strands lean. Whether they end up leaning forward, back or roughly upright depends on the brush's integration, and the contract only promises that they stay whole.

The third is a stroke running off the fur: a drag from (8, 5, 0) to (12, 5, 0). The release lands beyond the base, probably where no strand is rooted, so the brush ends over empty space. I only check roots and lengths. The brush losing its footing at the edge is where a job could plausibly be committed with stale or partial data.

I use the two-point Drag overload exactly as the release and command tests already call it. For the turn-back path I use the array form the hair test uses, so I call nothing new outside the file. Everything else these tests need, such as DocWithFur, MeshOf, Run, Stroke, Strands and Leaned, is already used the same way here.

The edge cases for the helper are mostly about order. It relies on the command keeping strand order, as Leaned already does, so a mismatch shows up as a root failure at the first reordered index. That is a clearer signal than a low leaned count.

Exact root equality is used because the drag test already demands it, and roots sit in the locked ring that Rebuild keeps. The rebuild test asserts LivePos[..2] equals the input exactly.

Nothing outside the file changes. No names that other code may use are touched, and every existing threshold and message check stays as written.

@@ -21,8 +21,9 @@
     static (Point3d Root, Point3d Tip, double Length)[] Strands(Mesh m)
     {
         var list = new List<(Point3d, Point3d, double)>();
-        // Assumes the vertex count is a whole multiple of PerStrand, which holds for meshes from
-        // AddStrands with default segments.
+        // Meshes from AddStrands with default segments hold a whole multiple of PerStrand vertices;
+        // a stray vertex would shift every later strand, so it fails here instead.
+        Assert.Equal(0, m.Vertices.Count % PerStrand);
         for (int b = 0; b < m.Vertices.Count; b += PerStrand)
         {
             double len = 0;
@@ -33,6 +34,20 @@
         return list.ToArray();
     }
 
+    /// <summary>
+    /// Asserts that the mesh still holds as many strands as before and that each, paired by
+    /// index, kept its root exactly and its chain length to three places.
+    /// </summary>
+    static void AssertRootsAndLengthsKept((Point3d Root, Point3d Tip, double Length)[] before, (Point3d Root, Point3d Tip, double Length)[] after)
+    {
+        Assert.Equal(before.Length, after.Length);
+        for (int i = 0; i < before.Length; i++)
+        {
+            Assert.Equal(before[i].Root, after[i].Root);
+            Assert.Equal(before[i].Length, after[i].Length, 3);
+        }
+    }
+
     [Fact]
     public void Drag_LeansStrandsUnderTheStrokeAndKeepsTheirLength()
     {
@@ -42,11 +57,10 @@
         string output = Run("wrComb fur Enter Radius=2 " + Stroke(doc) + " Enter");
         Assert.Contains("Base = \"base\" (auto-detected)", output);
         var after = Strands(MeshOf(doc, "fur"));
+        AssertRootsAndLengthsKept(before, after);
         int leaned = 0;
         for (int i = 0; i < before.Length; i++)
         {
-            Assert.Equal(before[i].Root, after[i].Root);
-            Assert.Equal(before[i].Length, after[i].Length, 3);
             // Strands rooted more than 2.5 from the stroke line must keep their tips exactly; the
             // rest count as leaned only if the tip moved along +X, the stroke's direction, without
             // drifting in Y.
@@ -72,7 +86,9 @@
         var path = Enumerable.Range(5, 8).Select(i => new Point3d(i * 0.5, 5, 0)).Prepend(new Point3d(2.5, 4.5, 0)).ToArray();
         // Drag(doc, path) turns the path into viewport pixels before typing it.
         Run("wrComb fur Enter Radius=2 Strength=Constant " + Drag(doc, path) + " Enter");
-        Assert.True(Leaned(before, MeshOf(doc, "fur")) > 5);
+        var after = MeshOf(doc, "fur");
+        AssertRootsAndLengthsKept(before, Strands(after));
+        Assert.True(Leaned(before, after) > 5);
     }
 
     [Fact]
@@ -85,7 +101,10 @@
         var before = Strands(MeshOf(doc, "fur"));
         // Thousands of strands under a wide brush keep the stroke's one job running past the release 15 ms on.
         Run("wrComb fur Enter Radius=3 Strength=Constant " + Drag(doc, new(3, 5, 0), new(5, 5, 0)) + " Enter");
-        Assert.True(Leaned(before, MeshOf(doc, "fur")) > 100);
+        var after = MeshOf(doc, "fur");
+        // The job committed after the release must still hand back whole strands.
+        AssertRootsAndLengthsKept(before, Strands(after));
+        Assert.True(Leaned(before, after) > 100);
     }
 
     [Fact]
@@ -133,7 +152,9 @@
         var before = Strands(MeshOf(doc, "fur"));
         Run("wrComb fur Enter BrushEffect=Flatten StrengthMult=20 " + Stroke(doc) + " BrushEffect=View StrengthMult=1.5 Enter");
         var after = Strands(MeshOf(doc, "fur"));
-        // Only the rows rooted at y = 4.5 and 5.5, right under the stroke, are checked.
+        // Every strand, under the stroke or not, keeps its root and length.
+        AssertRootsAndLengthsKept(before, after);
+        // Only the rows rooted at y = 4.5 and 5.5, right under the stroke, are checked for flattening.
         var under = Enumerable.Range(0, before.Length).Where(i => Math.Abs(before[i].Root.Y - 5) < 1).ToArray();
         Assert.All(under, i => Assert.Equal(before[i].Length, after[i].Length, 3));
         // The locked root ring stays upright, so a flattened tip lies a little above the base.
@@ -148,7 +169,45 @@
         // The Undo token typed after the stroke undoes it inside the same command run.
         Assert.Contains("Undo — 0 stroke(s) remaining", Run("wrComb fur Enter Radius=2 " + Stroke(doc) + " Undo Enter"));
         var after = Strands(MeshOf(doc, "fur"));
+        AssertRootsAndLengthsKept(before, after);
         Assert.Equal(before.Select(s => s.Tip), after.Select(s => s.Tip));
+    }
+
+    [Fact]
+    public void RepeatedStrokes_InOneRun_KeepRootsAndLengths()
+    {
+        var doc = DocWithFur();
+        var before = Strands(MeshOf(doc, "fur"));
+        // Three strokes over the same line stack their leans, so any drift in a rebuild adds up.
+        Run("wrComb fur Enter Radius=2 " + Stroke(doc) + " " + Stroke(doc) + " " + Stroke(doc) + " Enter");
+        var after = MeshOf(doc, "fur");
+        AssertRootsAndLengthsKept(before, Strands(after));
+        Assert.True(Leaned(before, after) > 5);
+    }
+
+    [Fact]
+    public void StrokeThatTurnsBack_KeepsRootsAndLengths_AndSparesStrandsOutsideTheBrush()
+    {
+        var doc = DocWithFur();
+        var before = Strands(MeshOf(doc, "fur"));
+        // Out along y = 5 from x = 2 to x = 8, then back to x = 2, so strands are combed against their new lean.
+        var path = Enumerable.Range(2, 7).Concat(Enumerable.Range(2, 6).Reverse()).Select(x => new Point3d(x, 5, 0)).ToArray();
+        Run("wrComb fur Enter Radius=3 Strength=Constant " + Drag(doc, path) + " Enter");
+        var after = Strands(MeshOf(doc, "fur"));
+        AssertRootsAndLengthsKept(before, after);
+        // As in the drag test, strands rooted half a unit beyond the radius keep their tips exactly.
+        for (int i = 0; i < before.Length; i++)
+            if (Math.Abs(before[i].Root.Y - 5) > 3.5) Assert.Equal(before[i].Tip, after[i].Tip);
+    }
+
+    [Fact]
+    public void StrokeRunningOffTheFur_KeepsRootsAndLengths()
+    {
+        var doc = DocWithFur();
+        var before = Strands(MeshOf(doc, "fur"));
+        // The drag ends at x = 12, beyond the base, so the brush is released over bare space.
+        Run("wrComb fur Enter Radius=2 Strength=Constant " + Drag(doc, new(8, 5, 0), new(12, 5, 0)) + " Enter");
+        AssertRootsAndLengthsKept(before, Strands(MeshOf(doc, "fur")));
     }
 
     [Fact]
